The boot, save-file and cloud-save tests leave several behaviours unchecked. Cash formatting is only seen at four to six digits, so a value needing two group separators, or one just under a thousand, is never shown. The round-trip test never proves that cash survives a reload, or that an uncleared track stays empty. The pre-v13 migration is tested, but reading a current-format car is not. The cloud tests only cover signed-out saving and taking the cloud copy. Keeping the local copy, a matching copy, and a signed-in upload are untested. Add cases for all of these.

The three test classes drive the game through InNewRun blocks, and only what reaches disk carries from one block to the next. BootTests boots to main and reads labels. SaveFileTests works on SaveData and SCar directly. CloudSaveTests signs a test user in through Prime31.PlayGameServices.TestSignIn and checks what boot offers. Each class covers the main path of its area and stops there, and the gaps are easy to name from the assertions that exist today.

Start with the cash label. BootTests checks "3,000" and "123,456", and the cloud test checks "100" and "5,000". Every grouped value in those checks has exactly one separator. A formatter that inserts only the first comma would pass all of them, and so would one that mishandles a value just below a thousand. I want a fact that saves 999, boots and expects "999", then saves 1000000, boots again and expects "1,000,000". It uses three runs because each displayed value has to come from the file, as in the existing boot test. The first run only needs SaveData.Instance.Load, a Cash assignment and Save, which is the same pattern SaveFileTests already uses. There is no reason to start the game just to write a number.

The first boot run checks cash and name but not the star score. Only the second run asserts "0 / 395", after the file has been written. A fresh boot should show the same zero score. Checking it in the first run as well pins the case where no save file exists at all, which is a different load path from reading the default values back.

TheSaveIsWrittenEncryptedAndReadBackWhole writes a car, an upgrade level, a weapon item and a track record, and reads them back. It never changes Cash, so nothing there proves that the scalar player fields survive the round trip. The boot test covers that only through the UI. I will set save.Cash to 4321 before adding the car and assert 4321 after the reload. I deliberately leave PlayerName at its default. The between-runs check looks for the text "PLAYER" in the file to show the save is not stored in plain form. If I renamed the player, that check would pass even for a plain file, and the test would quietly get weaker. So the reload also asserts that PlayerName is still "PLAYER", which shows the default name is actually stored and not just recomputed.

In the same reload I want Assert.Null(save.GetTrackClearInfo(2)). The defaults test already establishes that an uncleared track gives no record rather than an empty one, but only when there is no file. After a save that cleared track 1, a buggy writer or reader could easily produce entries for neighbouring tracks. Asserting null for track 2 pins that only the track that was cleared comes back.

The migration fact reads {4,4,3,0,0} as version 12 and expects {0,4,4,3,0}. Nothing checks the other side of the version boundary. Its own comment says that only a file before v13 starts at acceleration, so a version-13 read must not shift anything. A shift applied to every version would still pass the existing fact. I will add a fact that writes {3,4,4,3,0} and reads it back as 13, expecting exactly {3,4,4,3,0}. I use 3 in slot 0 on purpose, since the comment gives car 101 AP 3. With a non-zero first slot, a wrongful shift is visible twice: slot 0 would come back 0 and the 3 would move into slot 1. With the old output's leading zero, a shift would only show in the trailing slots.

Compare the two inputs. Under the existing fact, {4,4,3,0,0} read as 12 gives {0,4,4,3,0}. Under the new fact, {3,4,4,3,0} read as 13 must give {3,4,4,3,0}. If the reader shifted regardless of version, the new fact would get {0,3,4,4,3} and fail at the first element. I do not try to test the clamping that the existing fact's name mentions. The only per-slot maxima I can rely on are the four in the comment, and under the v12 shift they line up with the old slots, so no clamping case follows from what is stated.

For the cloud, TheCloudIsUnavailableWhileNobodyIsSignedIn shows that the callback reports false when signed out. It starts saved at true so that only a real callback can pass. The signed-in counterpart is missing. I will add a fact that signs in, boots, starts saved at false, and asserts true after SaveToCloud. It relies on the callback running synchronously under test, which the signed-out fact already relies on.

The boot conflict test only ever clicks BtnCloudData. Keeping the local copy is the other half of the same screen, and a mistake that loads cloud data whichever button is clicked would go unnoticed. The new fact sets up the same differing copies, checks that boot stops at preparescreen, clicks BtnLocalData, and expects main with "100". Under the shared setup the cloud holds 5000 and the file holds 100. So "100" proves the local copy won, and "5,000" would show the bug.

Next, the comment in the existing test says boot stops "because the copies differ". That implies identical copies should not be offered, and nothing checks this. A boot that always showed the chooser whenever someone was signed in would pass the current suite. The new fact saves 5000 both to the file and to the cloud in one run. In the next signed-in run it expects loadedLevelName "main" and a cash label of "5,000". I save locally first and then to the cloud, so the two copies hold the same data at the end of the run.

The local-copy fact needs the same first run as the existing conflict test. Copying those thirteen lines would leave two setups that can drift apart. So I will lift the first run into a private helper, PrimeDifferingCopies, inside CloudSaveTests. It keeps the sign-in, the start, the Assert.True(SaveData.IsCloudAvailable()) check and both explanatory comments exactly as they are, and both conflict facts call it. The existing test keeps every assertion it had, because the helper performs the same block through the same InNewRun. I keep the helper private to the class, because it only makes sense with the chooser's BtnLocalData and BtnCloudData labels.

I considered a base-class helper shared with BootTests, but only the cloud class needs differing copies. GameTest is shared by every test class, and that is no place for cloud-specific setup. I also considered a single theory parameterised over which button is clicked. But the two outcomes assert different cash strings and explain different reasons, and separate facts read more clearly next to the existing style.

Everything the new cases call is already used in the same way. That covers Game.Start, Game.Label, Game.Click, the SaveData members, SCar.Write, SCar.Read and TestSignIn, so no import or new production code is needed. No existing check is removed or loosened. The refactored conflict test runs the same two blocks in the same order, and the boot test gains an assertion without losing one.

@@ -21,6 +21,8 @@
 				// The default cash of 3000 (see SaveFileTests) is shown with a group separator.
 				Assert.Equal("3,000", Game.Label("BtnCash"));
 				Assert.Equal("PLAYER", Game.Label("BtnPlayerInfo"));
+				// No track is cleared in a fresh run, so the star score starts at zero of 395.
+				Assert.Equal("0 / 395", Game.Label("RootStarScore"));
 				// These values are set after the checks and saved explicitly, so the second run,
 				// which starts from the file, must show 123456 as "123,456" and the new name.
 				SaveData.Instance.Cash = 123456;
@@ -33,6 +35,31 @@
 				Assert.Equal("123,456", Game.Label("BtnCash"));
 				Assert.Equal("ACE", Game.Label("BtnPlayerInfo"));
 				Assert.Equal("0 / 395", Game.Label("RootStarScore"));
+			});
+		}
+
+		[Fact]
+		public void TheCashIsGroupedInThreesAtAnySize()
+		{
+			InNewRun(() =>
+			{
+				SaveData.Instance.Load();
+				SaveData.Instance.Cash = 999;
+				SaveData.Instance.Save();
+			});
+			InNewRun(() =>
+			{
+				Game.Start("preparescreen");
+				// Below 1000 there is nothing to group, so no separator appears.
+				Assert.Equal("999", Game.Label("BtnCash"));
+				SaveData.Instance.Cash = 1000000;
+				SaveData.Instance.Save();
+			});
+			InNewRun(() =>
+			{
+				Game.Start("preparescreen");
+				// Seven digits need two separators, not one.
+				Assert.Equal("1,000,000", Game.Label("BtnCash"));
 			});
 		}
 	}
@@ -68,6 +95,9 @@
 			{
 				SaveData save = SaveData.Instance;
 				save.Load();
+				// Cash other than the default, so the reload shows it came from the file. The name
+				// stays at its default for the plain-text check between the runs.
+				save.Cash = 4321;
 				save.AddNewCar(101);
 				save.GetCarByUID(101).arrUpgradeLevels[2] = 4;
 				// The returned value is an inventory index, and storing it in the car's first
@@ -97,6 +127,10 @@
 				Assert.True(info.achievement1);
 				Assert.False(info.achievement2);
 				Assert.Equal(83.5f, info.bestLapTime);
+				Assert.Equal(4321, save.Cash);
+				Assert.Equal("PLAYER", save.PlayerName);
+				// Only track 1 was cleared, so track 2 still has no record after the reload.
+				Assert.Null(save.GetTrackClearInfo(2));
 			});
 		}
 
@@ -116,6 +150,21 @@
 				Assert.Equal(new[] { 0, 4, 4, 3, 0 }, SCar.Read(new BinaryReader(stream), 12).arrUpgradeLevels);
 			});
 		}
+
+		[Fact]
+		public void ACarFromAVersion13SaveKeepsItsLevelsInPlace()
+		{
+			InNewRun(() =>
+			{
+				// From v13 on, slot 0 is AP, so AP 3 and the rest are read back in the slots they
+				// were written to, with nothing shifted.
+				SCar car = new SCar { carUID = 101, arrUpgradeLevels = new[] { 3, 4, 4, 3, 0 } };
+				MemoryStream stream = new MemoryStream();
+				car.Write(new BinaryWriter(stream));
+				stream.Position = 0;
+				Assert.Equal(new[] { 3, 4, 4, 3, 0 }, SCar.Read(new BinaryReader(stream), 13).arrUpgradeLevels);
+			});
+		}
 	}
 }
 
@@ -139,21 +188,23 @@
 		}
 
 		[Fact]
+		public void ASignedInSaveToTheCloudReportsSuccess()
+		{
+			InNewRun(() =>
+			{
+				Prime31.PlayGameServices.TestSignIn("ACE", "p1");
+				Game.Start("preparescreen");
+				// saved starts as false this time, so only a callback reporting true can pass.
+				bool saved = false;
+				SaveData.Instance.SaveToCloud((ok, message) => saved = ok);
+				Assert.True(saved);
+			});
+		}
+
+		[Fact]
 		public void ACloudCopyThatDiffersIsOfferedAtBootAndCanBeTaken()
 		{
-			InNewRun(() =>
-			{
-				// A test user is signed in before the start so the cloud is available in this run.
-				Prime31.PlayGameServices.TestSignIn("ACE", "p1");
-				Game.Start("preparescreen");
-				Assert.True(SaveData.IsCloudAvailable());
-				SaveData.Instance.Cash = 5000;
-				// The cloud copy gets 5000, then the local file gets 100, so at the next boot the
-				// two copies differ.
-				SaveData.Instance.SaveToCloud(null);
-				SaveData.Instance.Cash = 100;
-				SaveData.Instance.Save();
-			});
+			PrimeDifferingCopies();
 			InNewRun(() =>
 			{
 				Prime31.PlayGameServices.TestSignIn("ACE", "p1");
@@ -169,5 +220,62 @@
 				Assert.Equal("5,000", Game.Label("BtnCash"));
 			});
 		}
+
+		[Fact]
+		public void TheLocalCopyCanBeKeptInsteadOfTheCloudOne()
+		{
+			PrimeDifferingCopies();
+			InNewRun(() =>
+			{
+				Prime31.PlayGameServices.TestSignIn("ACE", "p1");
+				Game.Start("preparescreen");
+				Assert.Equal("preparescreen", UnityEngine.Application.loadedLevelName);
+				// Keeping the local copy goes on to main with the local cash, not the cloud one.
+				Game.Click("BtnLocalData");
+				Assert.Equal("main", UnityEngine.Application.loadedLevelName);
+				Assert.Equal("100", Game.Label("BtnCash"));
+			});
+		}
+
+		[Fact]
+		public void ACloudCopyThatMatchesIsNotOffered()
+		{
+			InNewRun(() =>
+			{
+				Prime31.PlayGameServices.TestSignIn("ACE", "p1");
+				Game.Start("preparescreen");
+				SaveData.Instance.Cash = 5000;
+				// Both copies get 5000, so at the next boot there is nothing to choose between.
+				SaveData.Instance.Save();
+				SaveData.Instance.SaveToCloud(null);
+			});
+			InNewRun(() =>
+			{
+				Prime31.PlayGameServices.TestSignIn("ACE", "p1");
+				Game.Start("preparescreen");
+				// Boot goes straight through preparescreen to main with the shared cash.
+				Assert.Equal("main", UnityEngine.Application.loadedLevelName);
+				Assert.Equal("5,000", Game.Label("BtnCash"));
+			});
+		}
+
+		// Leaves a cloud copy with 5000 and a local file with 100, so that the next signed-in
+		// boot finds two copies that differ.
+		private void PrimeDifferingCopies()
+		{
+			InNewRun(() =>
+			{
+				// A test user is signed in before the start so the cloud is available in this run.
+				Prime31.PlayGameServices.TestSignIn("ACE", "p1");
+				Game.Start("preparescreen");
+				Assert.True(SaveData.IsCloudAvailable());
+				SaveData.Instance.Cash = 5000;
+				// The cloud copy gets 5000, then the local file gets 100, so at the next boot the
+				// two copies differ.
+				SaveData.Instance.SaveToCloud(null);
+				SaveData.Instance.Cash = 100;
+				SaveData.Instance.Save();
+			});
+		}
 	}
 }
